Some preset properties show up blank although their values are of a kind we already know how to display. A true/false property is treated as a number of degrees as soon as its name is Slope or contains "Angle", so its value disappears. Optional (nullable) properties also come out blank, even when the type they wrap is one we format. Both should show what a plain property of the same underlying type shows: true/false and text as they stand, measurements converted. Real angles, unknown names and unsupported types must display as they do today.

The converter takes a preset, a property name and the raw text, and picks a display rule. At present it picks that rule in two stages that do not know about each other. First it looks at the name alone, and only for names that no early rule claims does it look up the property and consult its declared type. Both blank displays come from that split and from how literally the type is compared.

The first problem is the angle rule. Its condition is that the name equals Slope or contains "Angle", with no regard to what the property holds. That is a broad net: a Boolean property called, say, AngleLocked falls into it. Its text "True" is then treated as hundredths of a degree, fails to parse as an integer, and a failed parse gives an empty string, as the header says. The Boolean rule further down, which would return the text untouched, is never reached.

The second problem is in the comparison of types. The code compares the full name of the property's type with "System.Int64", "System.String", "System.Int32" and "System.Boolean". A property declared as long? or int? has the full name of the generic nullable wrapper, which equals none of these, so it lands in the "any other type shows blank" case. A missing value is no reason for that: an empty text has already returned an empty string before any rule is chosen. When text is present, it is an ordinary number or flag and deserves the ordinary rule.

I treat these as one defect, because the remedy is the same: establish the effective type of the property once, before any rule is chosen, and let the rules that need it use it. The lookup therefore moves up to just after the name is read. It still takes the first property with exactly that name, so the match itself behaves as before, and a name with no property yields an empty type name. A small helper unwraps a nullable type and otherwise returns the declared type's full name.

With that in hand, the angle rule only needs one more condition, that the type is not Boolean. I considered narrowing the name test instead, for instance to names that end in "Angle", but that guesses at naming habits and could drop real angles that are formatted correctly now. I also considered allowing the angle rule only for integer properties. The rule strips a degree sign from the text, so some angles may well be declared as strings, and that restriction would change how they look. Excluding Boolean is the narrowest condition that is certainly right, since a flag never has degrees.

Letting a failed angle parse fall through to the rules by type is tempting too, but it is wrong. The text "45.5" on an Int32 angle shows blank now; falling through would print it as if it were a sensible value in the stored unit. A malformed angle should stay blank, so I leave the parse and its outcome alone. The cost is that a String property with "Angle" in its name and non-numeric text stays blank as well, and I accept that because its text cannot be told apart from a bad angle.

Some concrete values make the difference clear. For a Boolean AngleLocked with "True", the present code gives an empty string and the new code gives "True". For a bool? of the same name the result is also "True", because the wrapper is removed before the angle condition is tested. For an int? property Count with "3", the present code gives blank and the new code gives "3". For a long? property Depth with "12000", blank becomes the same converted measurement that a plain long shows. An Int32 angle holding "4500°" gives "45°" both before and after.

The XOffset rule still goes by name alone and still converts when the preset type has no such property. Its comment says it is matched before reflection, though, and that stops being true once the lookup happens first, so the wording has to follow. The header and the comment on the rules by type also need to mention nullable properties and the Boolean exception. The helper takes a PropertyInfo, which calls for the System.Reflection import.

Unknown names need a little care, because the lookup now runs for every name. A name without a property gets an empty type name, which is not "System.Boolean", so an angle name that the preset type lacks is still formatted as an angle. Any other unknown name that no early rule claims skips the block of rules by type and stays blank. Types outside the supported four, such as double or double?, remain blank too, since unwrapping only exposes the inner type and adds no new rule.

Tests should use a small preset type with a Boolean and a bool? whose names contain "Angle", an Int32 angle, and long?, int? and double? properties. They should pin the flags passing through, "4500°" still giving "45°", "45.5" still giving blank, long? matching long for the same text, and double? staying blank. Whether the existing preset types already declare such properties still has to be checked; either way, the rule should not depend on nobody choosing those names or types.

@@ -2,12 +2,14 @@
  * Formats a preset property's raw text for display, given the preset object, the property name and
  * the text. A few names are handled first: Slope and Angle values are stored as hundredths of a
  * degree, Flow, Locate and Dimension are translated word by word, and XOffset is converted from
- * internal measurement units. Any other name is resolved by reflection on the preset's type. A
+ * internal measurement units. Any other name is formatted by the type of its property, where a
+ * nullable property counts as the type it wraps. A Boolean property is never read as an angle. A
  * failed parse, an unknown property or input of the wrong shape gives an empty string.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Data;
@@ -24,7 +26,13 @@
                 if (string.IsNullOrEmpty((string)values[2])) return string.Empty;
                 var pps = ((SettingsEditor.PresetObj)values[0]).PresetType.GetProperties();
                 string propName = (string)values[1];
-                if (propName == "Slope" || propName.Contains("Angle"))
+                // Properties are matched by exact, case-sensitive name; the first match decides
+                // how the value is formatted. Without a match the type name is empty.
+                var sp = pps.FirstOrDefault(fn => fn.Name == propName);
+                string typeName = DisplayTypeName(sp);
+                // A true or false setting has no degrees to show, so a Boolean property is left to
+                // the rules by type below, whatever its name.
+                if (typeName != "System.Boolean" && (propName == "Slope" || propName.Contains("Angle")))
                 {
                     int w;
                     // Text "4500°" loses the degree sign, parses to 4500 and shows "45°"; "45.5"
@@ -41,7 +49,7 @@
                     var words = ((string)values[2]).Split(" ");
                     return string.Join(" ", words.Select(fn => MainWindow.SharedApp.LanguageSubstitution(fn)));
                 }
-                // XOffset is matched before reflection, so it is converted even when the preset
+                // XOffset is matched by name alone, so it is converted even when the preset
                 // type has no property of that name.
                 if (propName == "XOffset")
                 {
@@ -51,26 +59,25 @@
                     return string.Empty;
                 }
 
-                // Properties are matched by exact, case-sensitive name; the first match decides
-                // how the value is formatted.
-                if (pps.Any(fn => fn.Name == propName))
+                // Everything else is formatted by the type of the matched property; a name that
+                // the preset type does not have shows blank.
+                if (sp != null)
                 {
-                    var sp = pps.First(fn => fn.Name == propName);
                     // Int64 properties hold internal measurement units, which are converted for
                     // display. String, Int32 and Boolean values pass through unchanged, and any other
-                    // type shows blank.
-                    if (sp.PropertyType.FullName == "System.Int64")
+                    // type shows blank. A nullable property follows the rule of the type it wraps.
+                    if (typeName == "System.Int64")
                     {
                         long w;
                         if (long.TryParse((string)values[2], out w))
                             return MainWindow.SharedApp.SpannerMeasurementToPhysicalMeasurement(w);
                         return string.Empty;
                     }
-                    if (sp.PropertyType.FullName == "System.String" || sp.PropertyType.FullName == "System.Int32")
+                    if (typeName == "System.String" || typeName == "System.Int32")
                     {
                         return (string)values[2];
                     }
-                    if (sp.PropertyType.FullName == "System.Boolean")
+                    if (typeName == "System.Boolean")
                     {
                         return (string)values[2];
                     }
@@ -83,6 +90,15 @@
             return string.Empty;
         }
 
+        // Full name of the type whose display rule applies to the property: the wrapped type for a
+        // nullable property, otherwise the declared type. No property gives an empty name.
+        private static string DisplayTypeName(PropertyInfo property)
+        {
+            if (property == null) return string.Empty;
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.FullName;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
